A DRS record keeps the surface temperature at start and finish and the dew point temperature only as text, so code that needs to know how far the surface was above the dew point has to interpret those strings itself. We want the record to answer that directly: the margin at the start, the margin at the finish, and the lower of the two. Readings may carry a Celsius unit. A blank or unreadable reading must give no figure, never a zero or a guess. The stored text and the table columns must stay exactly as they are.

The record holds SurfaceTemperatureStart, SurfaceTemperatureFinish and DewPointTemperature as plain strings, each mapped to its own column. The comment above the group of readings says outright that no parsing or range check happens in this class. That is a fair choice for storage, because whatever was entered survives untouched. It does mean that the most useful relation between these readings, how far the surface sits above the dew point, cannot be had without turning the text into numbers somewhere else.

Leaving that to each consumer is where mistakes creep in. Comparing the strings directly is wrong straight away: as text, "10" sorts before "9.5", so a warmer surface looks colder. A quick parse with the machine's culture is little better, since the same text can then mean different things on different hosts. The three readings live side by side in this class, so I want the interpretation here as well, once, with a stated rule for text that is not a number.

The obvious alternative is to change the properties themselves to a numeric type. I rule that out, because the columns hold text and saved rows may contain anything. The DRS wrapper also passes DewPointTemperature and the ambient readings straight through as strings, so a type change would reach into that contract too. Keeping the mapped strings as they are and offering derived values next to them costs nobody anything.

The derived members therefore carry no Column attribute and have only getters. LINQ to SQL maps just the attributed members of an entity like this one, so the new ones take no part in reading rows or in the statements it writes. The price is that they cannot be translated inside a database query; they are meant for an entity that is already loaded. I state in the header comment that they are unmapped, so that nobody tags them by reflex.

Because each value is worked out from the stored text on every read, there is no second copy of a reading to keep in step. Callers use Copy to push values into a tracked entity, and a computed margin simply follows whatever strings the entity then holds. Clear sets text fields such as RelativeHumidity and AdhesionTest to "", and an empty reading has to mean "no figure", so the result type is a nullable decimal. Null says nothing is known, while 0 stays available as a genuine margin or temperature.

The text rule needs some care. I trim the ends and drop a trailing degree sign, the letter C in either case and spaces between them, because people probably type "8 °C" as readily as "8". A bare number counts as Celsius. I deliberately do not recognise Fahrenheit: "46F" keeps its F, fails to parse and gives null, which is much better than subtracting values on two different scales. The degree sign is written as an escape so that the source file's encoding does not matter.

For the number itself I allow a leading sign and a decimal point and nothing more, with the invariant culture. The missing option matters most. With thousands separators allowed, "12,5" would be accepted under the invariant culture and come out as 125, a plausible-looking but absurd reading. Without them the parse fails and the answer is null. I could try to treat the comma as a decimal mark, but that is guessing at what someone meant, and the requirement is not to guess.

Take a record with "9.5" for the surface at start, "6 °C" at finish and "7.0" for the dew point. Today a caller gets exactly those three strings and nothing else. With the new members, DewPointMarginStart gives 2.5, DewPointMarginFinish gives -1.0 and LowestDewPointMargin gives -1.0. The negative sign carries the message that the surface ended below the dew point, so I keep it and do not clamp the margin at zero.

Now take the same record with "n/a" entered at the finish. The finish margin is null, because subtracting nullable decimals yields null when either side is missing. The lowest margin falls back to the start figure, 2.5, as the only one that can be worked out. If the dew point itself is blank, all three are null. That fallback is a choice: a caller who insists on both readings can check the two separate margins, and the comment on the property says which case applies.

I do not add a verdict such as "too close to the dew point". Any limit would be a working rule that nothing in these lines supports, and it could well differ between materials or customers. The margin is a plain fact about the record, and whoever displays or checks it can apply a limit. For the same reason the ambient, resin and antiskid readings get no numeric form here, as they play no part in this calculation.

The existing comment about the readings being text with no parsing would turn false, so it has to change along with the code. It should still make clear that the strings are kept as given and that nothing is range checked. The only new import is System.Globalization, for the number style and culture. The wrapper keeps working against the same string properties; exposing the margins to clients through it is a separate decision about the service contract.

A test should pin down the two worked examples, then the boundaries of the text rule: null, an empty string and a lone "C" give null, "0" gives 0 and not null, "-2.5" keeps its sign, and "12,5" and "46F" give null. It should also confirm that equal surface and dew point readings produce a margin of 0, and that the stored strings read back unchanged after the margins are queried. Running the parsing cases under a culture that uses a decimal comma would prove that the host setting has no influence.

@@ -5,9 +5,14 @@
  * overrides Copy, which pulls field values from another instance of the same type, and Clear,
  * which resets fields to fixed defaults. Callers use Copy to push values into a tracked entity
  * before submitting, and Clear to reset an instance.
+ *
+ * TDRS also has a few read-only properties without a Column attribute. They are worked out from
+ * the stored text on every read, so they are never saved and cannot be used inside a database
+ * query, only on an entity that is already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -117,8 +122,9 @@
 		public string Notes { get; set; }
 
 		/// <summary>
-		/// Temperatures, humidity and the adhesion test are stored as text, so no parsing or range
-		/// check happens in this class.
+		/// Temperatures, humidity and the adhesion test are stored as text and kept exactly as
+		/// given; nothing is range checked. Only the surface and dew point readings are also
+		/// offered as numbers, by the unmapped read-only properties next to them.
 		/// </summary>
 		[Column(Name = "AmbientTemperatureStart")]
 		public string AmbientTemperatureStart { get; set; }
@@ -132,6 +138,22 @@
 		[Column(Name = "SurfaceTemperatureFinish")]
 		public string SurfaceTemperatureFinish { get; set; }
 
+		/// <summary>
+		/// SurfaceTemperatureStart in degrees Celsius, or null when the text is not a reading.
+		/// </summary>
+		public decimal? SurfaceTemperatureStartValue
+		{
+			get { return ParseCelsius(this.SurfaceTemperatureStart); }
+		}
+
+		/// <summary>
+		/// SurfaceTemperatureFinish in degrees Celsius, or null when the text is not a reading.
+		/// </summary>
+		public decimal? SurfaceTemperatureFinishValue
+		{
+			get { return ParseCelsius(this.SurfaceTemperatureFinish); }
+		}
+
 		[Column(Name = "ResinTemperatureStart")]
 		public string ResinTemperatureStart { get; set; }
 
@@ -146,6 +168,49 @@
 
 		[Column(Name = "DewPointTemperature")]
 		public string DewPointTemperature { get; set; }
+
+		/// <summary>
+		/// DewPointTemperature in degrees Celsius, or null when the text is not a reading.
+		/// </summary>
+		public decimal? DewPointTemperatureValue
+		{
+			get { return ParseCelsius(this.DewPointTemperature); }
+		}
+
+		/// <summary>
+		/// Degrees the surface was above the dew point at the start; negative when it was below,
+		/// null when either reading is missing.
+		/// </summary>
+		public decimal? DewPointMarginStart
+		{
+			get { return this.SurfaceTemperatureStartValue - this.DewPointTemperatureValue; }
+		}
+
+		/// <summary>
+		/// The same margin as DewPointMarginStart, for the surface temperature at the finish.
+		/// </summary>
+		public decimal? DewPointMarginFinish
+		{
+			get { return this.SurfaceTemperatureFinishValue - this.DewPointTemperatureValue; }
+		}
+
+		/// <summary>
+		/// The lower of the two margins, or the only one that can be worked out; null when neither
+		/// can.
+		/// </summary>
+		public decimal? LowestDewPointMargin
+		{
+			get
+			{
+				decimal? start = this.DewPointMarginStart;
+				decimal? finish = this.DewPointMarginFinish;
+				if (!start.HasValue)
+					return finish;
+				if (!finish.HasValue)
+					return start;
+				return Math.Min(start.Value, finish.Value);
+			}
+		}
 
 		[Column(Name = "TrafficManagementSuppliedBy")]
 		public string TrafficManagementSuppliedBy { get; set; }
@@ -284,6 +349,24 @@
 			this.DataUUID = Guid.Empty;
 			this.DateModified = DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// Reads a temperature such as "8", "-2.5" or "8 C", with or without a degree sign; a bare
+		/// number is taken as Celsius. Anything else gives null, including a decimal comma, which
+		/// is refused so that "12,5" cannot turn into 125.
+		/// </summary>
+		private static decimal? ParseCelsius(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			string number = text.Trim().TrimEnd('C', 'c', '\u00B0', ' ');
+			decimal value;
+			if (decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
 	}
 
 	/// <summary>
